An authorization object can be given a different parent after it is constructed, but the class of that parent can only be supplied at construction. Once an object moves below a parent of another class, it reports the new parent next to the old parent's class, and nothing can correct it short of building a new object. Please let callers move an existing object to a new parent and have the parent and its class change together, with a rejected move leaving the object untouched. Assigning the parent alone must keep working exactly as it does today.

The object stores its parent and the parent's class as two separate values, and only one of them can be changed later. The ParentObject setter ends by storing the new value in _parentObject and does nothing else. ParentObjectClass has only a getter, and its own comment says that a constructor is the only way to set the value. So the two describe the same parent at construction and can drift apart on the first reassignment.

Take an object with id A, built below parent P1 whose class is C1. Under the present lines, assigning P2 to ParentObject makes that property report P2, while ParentObjectClass still returns the stored C1. If P2 is really of class C2, the object now states something false about its parent, and no public member lets the caller repair it. An object created from an id alone, with ParentObject assigned afterwards, probably fares no better: I expect its parent class to be null, and that way of building objects is in use in the program.

I want one public method, SetParent, that takes the parent and the parent's class and stores both. For the same object, SetParent(P2, C2) leaves ParentObject reporting P2 and ParentObjectClass reporting C2. The arguments follow the rules the file already has for these slots: null gives an ArgumentNullException, and an entity of the wrong kind gives an ArgumentOutOfRangeException, each naming the offending parameter. All four checks come before the first assignment. A call with a valid P2 and a null class therefore throws, and the object still has P1 and C1.

The obvious alternative is a setter on ParentObjectClass, which would look symmetrical. I decide against it for two reasons. The change of parent would still take two statements, with a mismatched pair between them and a mismatched pair for good if the second one throws or is forgotten. A setter would also read oddly on a root, because the getter returns AuthorizationClass.EmptyEntity there whatever is stored, so a caller could assign a class and read back a different one.

Another option is to have the ParentObject setter clear the stored class whenever the parent changes. That removes the stale value but replaces it with a missing one, and it changes results for code that assigns the parent today. I would rather leave that setter's behaviour alone and state in its comment that the stored class is kept, pointing to SetParent for the case where both should change.

Roots need some care. The setter's comment already says that a parent with an empty id, or with the object's own ID, turns the object into a root, and the same holds after SetParent because it fills the same fields that the getters consult. Passing EmptyEntity with AuthorizationClass.EmptyEntity is thus a clear way to detach an object from its parent, and I mention it in the method's summary. I add no rule against combining an empty parent with a real class: the root getter ignores the stored class anyway, so refusing the pair would only add a restriction.

Two existing comments need to follow the new behaviour. The one in ParentObjectClass says only a constructor can set the value, which becomes false. The class summary says state changes through the setters, which becomes incomplete. SetParent sits just ahead of the IAuthorizationObject members and not among them, since it belongs to the class and I do not want to touch the interface, whose other implementers I would have to check.

A test should build an object below P1 and C1, call SetParent with P2 and C2, and check both getters. It should then cover each of the four rejected arguments and assert that both getters still return the earlier pair, since that is the property most easily lost if someone later reorders the checks. A further case should pass the two empty entities and expect ParentObject to be the object itself and ParentObjectClass to be the empty class. Finally, one case should pin the plain setter: assigning P2 alone still leaves C1 in place.

@@ -19,8 +19,9 @@
 namespace SourceCode.Authorization
 {
     /// <summary>
-    /// Its state can be changed after construction through the setters, but the parent getters do
-    /// not return the stored parent for a root object; they substitute values, as IsRoot decides.
+    /// Its state can be changed after construction through the setters and SetParent, but the
+    /// parent getters do not return the stored parent for a root object; they substitute values,
+    /// as IsRoot decides.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("{ClassName} {Name}, Parent={ParentObjectClassName} {ParentObjectName}")]
@@ -208,6 +209,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves this object below another parent, replacing the parent and the parent's class
+        /// together. Both arguments are checked before either is stored, so a rejected call leaves
+        /// the object as it was. Passing EmptyEntity and AuthorizationClass.EmptyEntity makes the
+        /// object a root.
+        /// </summary>
+        /// <param name="parentObject">The parent object.</param>
+        /// <param name="parentObjectClass">The parent object class.</param>
+        public void SetParent(IAuthorizationEntity parentObject, IAuthorizationEntity parentObjectClass)
+        {
+            if (parentObject == null)
+            {
+                throw new ArgumentNullException("parentObject");
+            }
+            if (parentObjectClass == null)
+            {
+                throw new ArgumentNullException("parentObjectClass");
+            }
+            if (parentObject.EntityType != EntityType.Object)
+            {
+                throw new ArgumentOutOfRangeException("parentObject");
+            }
+            if (parentObjectClass.EntityType != EntityType.Class)
+            {
+                throw new ArgumentOutOfRangeException("parentObjectClass");
+            }
+
+            _parentObject = parentObject;
+            _parentObjectClass = parentObjectClass;
+        }
+
         #region IAuthorizationObject Members
 
         public Guid ID
@@ -241,15 +273,16 @@
                 }
 
                 // Assigning a parent with an empty id, or with this object's own ID, turns the
-                // object into a root, and both parent getters change their results.
+                // object into a root, and both parent getters change their results. The stored
+                // parent class is kept as it is; SetParent replaces both together.
                 _parentObject = value;
             }
         }
 
         public IAuthorizationEntity ParentObjectClass
         {
-            // The stored parent class is ignored for roots. There is no setter, so only a
-            // constructor can set this value.
+            // The stored parent class is ignored for roots. There is no setter, because the value
+            // belongs to the parent; only a constructor or SetParent can set it.
             get { return IsRoot ? AuthorizationClass.EmptyEntity : _parentObjectClass; }
         }
 
